Wi-Fi diagnostics from one connection attempt can end up in the record of the next. Samples taken while connected survive the start of a new attempt, an attempt that never associates can still get a record because the previous one did, and a record whose building fails leaves its data behind for the next. Events, the sampling timer and record creation also change the same state with no coordination. Each record should describe exactly one attempt: a new attempt starts with nothing carried over, including association, and a late sample or failed build must not affect the following one. The record's content is otherwise unchanged.

The collector treats LinkConnecting as the start of a fresh session, but the reset it performs is only partial. It disposes the timer, takes a new network list and replaces `_sessionData`. It touches neither `_wifiDetailConnectionParams` nor `_isAssociated`. Those two are cleaned up only by `CreateWiFiDetailsDiagRecord`, and the list only when the helper returns normally.

The consequence is easy to work through. Say network A connects and the timer ticks twice, giving two samples with A's BSSID. No record is requested, and LinkConnecting arrives for network B. B associates, connects, and its timer ticks once. Under the present lines the list holds three samples when the record is built, and all three are filed under `ConnectionState.Connected` in a record named B. With the list replaced at LinkConnecting, the same sequence files one sample, B's own.

Association leaks in the same way. If A associated and was never recorded, then B gets as far as LinkConnecting and fails, `_isAssociated` is still true. A record is built for B although the guard exists to refuse exactly that case. After the change the flag is false from B's LinkConnecting onward, so the call logs the existing skip message and returns false. The caller in the SQM builder discards the return value, so the visible difference there is only the absence of a misleading record.

The failure path is the third leak. `_isAssociated` is cleared before the helper runs, but the list and the map are cleared after it. If the helper throws, the map keeps its entry under 0 and, when samples existed, its entry under Connected. Should the next link arrive without a LinkConnecting, the old map is reused, and `_sessionData.Add(ConnectionState.Connected, ...)` throws because the key is already there. That happens before the flag is cleared, so later calls keep failing until some LinkConnecting replaces the map.

Underneath all this is concurrency. The timer callback probably runs on a different thread from the event handler, and record creation is called from outside the class. All of them read and write the same fields with no lock. A tick can add to the list while the record is being made from it, and a tick that began under one session can finish under the next.

The smallest repair would be to clear the list and the flag in the LinkConnecting case. That cures the first two leaks but not a tick in flight, which would add its sample right after the clearing. It also leaves the failure path alone. I prefer one `ResetSession` that replaces everything at once with new objects, used both by a new attempt and by record creation, so that the two can no longer drift apart.

Replacing rather than clearing matters for a second reason. The identity of the list and of the map then serves as the identity of the session. A tick remembers the list it started with and adds its sample only if that list is still the current one. `AddToSessionDataList` does the same with the map. I considered a separate session class holding all these fields, but the existing fields already say what is needed, and moving them would touch far more code for the same result.

The lock needs a strict limit. `GetNetwork`, `GetSpeed` and `GetAllNetworks` go out to network services and adapters, and the record helper is foreign code too, so I do not want to hold `_sessionLock` across any of them. Snapshots are therefore gathered first and stored afterwards. That is why the gathering half of `AddToSessionDataList` becomes `CreateSnapshot`, which record creation can call by itself before it takes the lock.

Stopping a timer also has to stay outside the lock. If `Stop` or `Dispose` waits for a running callback, and that callback is waiting for the lock, the two would block each other. `DisposeTimer` therefore takes the reference out of the field under the lock and stops the timer afterwards. A null `_dataCaptureTimer` then also tells a tick that was already queued that its timer is gone. The new timer is assigned and started inside the lock, so that its own first tick cannot see the field still null.

In the event handler the order matters for LinkConnecting. The timer goes first, and then the reset and the new `_networkName` happen in one locked step. If the name were stored separately beforehand, as today, a record created at that moment could pair B's name with A's data. For every other state the name is simply refreshed, so samples still follow the latest reported network.

Record creation takes its early look at `_isAssociated` as before, then checks again under the lock, because a new attempt or a second call may have ended the session while the final snapshot was being gathered. Inside the lock it picks up the name, the map and the network list, files the final snapshot and the samples, and resets. The helper then works on objects that nothing else can reach. If it throws, the method still logs and returns false, but the next session is already empty.

Some behaviour I want to keep on purpose. The map stays null until a link state creates it, so an Authenticating event before any of them is still dropped. A repeated state keeps its first snapshot, and so does key 0. Samples are attached only when there is at least one. If gathering the final snapshot throws, the session is still in place and associated, as it is now, because the reset comes later.

One window remains. If Connected is reported twice, a tick queued by the first timer may run after the second has started. It belongs to the same session, so its sample is legitimate. Two Connected events handled at the same instant could still lose track of a timer, as they can today. That depends on whether the dispatcher delivers events one at a time, which is probably the case but should be checked.

Tests should pin down the three leaks: samples from A absent from B's record, a false return for an attempt that stops at LinkConnecting after an associated one, and a correct record after one whose helper threw. A fourth should hold a tick inside the network lookup, deliver LinkConnecting, release the tick and confirm that the new session's list stays empty. The ordinary path deserves one as well: the LinkConnecting, LinkConnected, Authenticating, 0 and Connected entries all present, with the network list from LinkConnecting handed over.

@@ -5,9 +5,9 @@
  * BSSID, frequency, link speed, signal and time are kept per connection state. Connected starts a
  * timer whose callback appends more samples to _wifiDetailConnectionParams. An outside call to
  * CreateWiFiDetailsDiagRecord stops the timer, adds a final snapshot, files the timer samples
- * under Connected, builds the record and resets the session state. The event handler, the timer
- * callback and record creation all share _networkName, _sessionData, _isAssociated and
- * _availableNetworks.
+ * under Connected, takes the session state out and builds the record from it. The event handler,
+ * the timer callback and record creation share the session fields, so these are read and replaced
+ * under _sessionLock, and every new attempt starts with none of the earlier data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         #region Fields
         private static readonly TimeSpan _delay = TimeSpan.FromMilliseconds(INTERVAL);
         private static readonly IAppLog _log = new AppLog("", true);
+        /// <summary>
+        /// Guards the timer reference and the session fields below. It is not held while network
+        /// services, adapters or the record helper are called, nor while a timer is stopped.
+        /// </summary>
+        private readonly object _sessionLock = new object();
         private ManagedTimer _dataCaptureTimer;
         /// <summary>
         /// Holds one list per connection state. AddToSessionDataList never replaces a key, so a
@@ -48,14 +53,14 @@
         private Dictionary<ConnectionState, List<WifiDetailDiagParam>> _sessionData;
         private string _networkName;
         /// <summary>
-        /// Samples taken by the timer during the connected phase. The list is created by the first
-        /// timer tick, and these samples are attached under the Connected key only when the record
-        /// is built.
-        /// </summary>
-        private List<WifiDetailDiagParam> _wifiDetailConnectionParams;
-        /// <summary>
-        /// Set by LinkSensed or LinkConnected and cleared after a record is built. Record creation
-        /// is refused while it is false.
+        /// Samples taken by the timer during the connected phase. Every session has a list of its
+        /// own, and these samples are attached under the Connected key only when the record is
+        /// built.
+        /// </summary>
+        private List<WifiDetailDiagParam> _wifiDetailConnectionParams = new List<WifiDetailDiagParam>();
+        /// <summary>
+        /// Set by LinkSensed or LinkConnected and cleared whenever the session is reset. Record
+        /// creation is refused while it is false.
         /// </summary>
         private bool _isAssociated;
         /// <summary>
@@ -107,15 +112,48 @@
 
         private void DisposeTimer()
         {
-            // Stopping and nulling the timer lets the event handler and record creation call this
-            // freely, and guarantees that at most one capture timer is referenced.
-            if(_dataCaptureTimer != null)
-            {
-                _dataCaptureTimer.Stop();
-                _dataCaptureTimer.Dispose();
+            ManagedTimer timer;
+
+            // Taking the reference out first lets the event handler and record creation call this
+            // freely, and tells a tick that is already queued that its timer is gone.
+            lock(_sessionLock)
+            {
+                timer = _dataCaptureTimer;
                 _dataCaptureTimer = null;
             }
-        }
+
+            // Stopped outside the lock, because a running tick may be waiting for it.
+            if(timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything gathered so far. The map and the list are replaced, not cleared, so
+        /// whoever still holds the old ones cannot reach the next session. The caller holds
+        /// _sessionLock.
+        /// </summary>
+        private void ResetSession()
+        {
+            _sessionData = new Dictionary<ConnectionState, List<WifiDetailDiagParam>>();
+            _wifiDetailConnectionParams = new List<WifiDetailDiagParam>();
+            _isAssociated = false;
+            _availableNetworks = null;
+        }
+
+        private void MarkAssociated()
+        {
+            lock(_sessionLock)
+            {
+                if(_sessionData == null)
+                    _sessionData = new Dictionary<ConnectionState, List<WifiDetailDiagParam>>();
+
+                _isAssociated = true;
+            }
+        }
+
         private string GetSpeed(OpenMobileNetwork omn)
         {
             string speed = null;
@@ -178,21 +216,31 @@
             {
                 var networkService = NetworkService.NetworkReporter;
 
+                string networkName;
+                List<WifiDetailDiagParam> samples;
+
+                lock(_sessionLock)
+                {
+                    // A tick still queued when its timer was disposed has no session to add to.
+                    if(_dataCaptureTimer == null)
+                        return;
+
+                    networkName = _networkName;
+                    samples = _wifiDetailConnectionParams;
+                }
+
                 // The network is found by the name stored by the last accepted event, so samples
                 // follow whichever Wi-Fi network was last reported. If no such network is found,
                 // the tick adds nothing.
-                var omn = networkService.GetNetwork(_networkName, EnumMediaType.WiFi);
+                var omn = networkService.GetNetwork(networkName, EnumMediaType.WiFi);
 
                 if(omn != null)
                 {
                     var network = (WiFiNetwork)omn.Network;
-
-                    if(_wifiDetailConnectionParams == null)
-                        _wifiDetailConnectionParams = new List<WifiDetailDiagParam>();
 
                     // Each sample also carries the full current network list, so every tick
                     // captures its own view of the known networks.
-                    _wifiDetailConnectionParams.Add(new WifiDetailDiagParam
+                    var sample = new WifiDetailDiagParam
                     {
                         BSSID = omn.MacAdress != null ? omn.MacAdress.ToLower() : null
                         , Frequency = ConvertFrequenyToMhz(network.Frequency)
@@ -200,7 +248,14 @@
                         , SignalStrength = (network.SignalRSSI).ToString()
                         , TimeStamp = GetCurrentEPOCTimeinMillis()
                         , OpenMobileNetworkList = NetworkService.NetworkReporter.GetAllNetworks()
-                    });
+                    };
+
+                    lock(_sessionLock)
+                    {
+                        // Dropped when the session ended while the sample was being gathered.
+                        if(ReferenceEquals(samples, _wifiDetailConnectionParams))
+                            samples.Add(sample);
+                    }
                 }
             }
             catch(Exception ex)
@@ -220,7 +275,7 @@
             return elapsedSpan;
         }
 
-        private void AddToSessionDataList(ConnectionState conState, UniqueNetworkId networkId)
+        private List<WifiDetailDiagParam> CreateSnapshot(UniqueNetworkId networkId)
         {
             List<WifiDetailDiagParam> wifiDetaili = new List<WifiDetailDiagParam>();
 
@@ -234,12 +289,29 @@
 
             wifiDetaili.Add(wifiDetailParam);
 
-            // The snapshot is dropped when no session dictionary exists yet, for example on
-            // Authenticating before any LinkConnecting, LinkSensed or LinkConnected. It is also
-            // dropped when this state is already recorded.
-            if(_sessionData != null && !_sessionData.ContainsKey(conState))
-                _sessionData.Add(conState, wifiDetaili);
-
+            return wifiDetaili;
+        }
+
+        private void AddToSessionDataList(ConnectionState conState, UniqueNetworkId networkId)
+        {
+            Dictionary<ConnectionState, List<WifiDetailDiagParam>> sessionData;
+
+            lock(_sessionLock)
+            {
+                sessionData = _sessionData;
+            }
+
+            var snapshot = CreateSnapshot(networkId);
+
+            lock(_sessionLock)
+            {
+                // The snapshot is dropped when no session dictionary exists yet, for example on
+                // Authenticating before any LinkConnecting, LinkSensed or LinkConnected. It is
+                // also dropped when the session ended meanwhile or this state is already recorded.
+                if(sessionData != null && ReferenceEquals(sessionData, _sessionData)
+                    && !sessionData.ContainsKey(conState))
+                    sessionData.Add(conState, snapshot);
+            }
         }
 
         private void OnConnectionStateRequest(ConnectionStateEvent connReqEvt)
@@ -256,36 +328,46 @@
                     (omn != null && string.IsNullOrEmpty(omn.DirID)))
                     return;
 
+                var isNewAttempt = connReqEvt.ConnectionState == ConnectionState.LinkConnecting;
+
+                //if any timer is running dispose the timer
+                if(isNewAttempt)
+                    DisposeTimer();
+
                 // Stored before the switch so the timer callback and the final record use the
-                // latest network name.
-                _networkName = networkId.NetworkName;
+                // latest network name. A new attempt drops the earlier data in the same step, so
+                // no record can pair the new name with the old data.
+                lock(_sessionLock)
+                {
+                    if(isNewAttempt)
+                        ResetSession();
+
+                    _networkName = networkId.NetworkName;
+                }
 
                 _log.Verbose("Received connect Event => {0}", connReqEvt.ConnectionState);
                 switch(connReqEvt.ConnectionState)
                 {
-                    // Starts a new session: any running timer is stopped, the network list is
-                    // snapshotted and the state map is replaced, so data from an earlier attempt
-                    // is dropped.
+                    // The new session was opened above; it begins with the network list and a
+                    // first snapshot.
                     case ConnectionState.LinkConnecting:
-                        //if any timer is running dispose the timer
-                        DisposeTimer();
-
-                        _availableNetworks = NetworkService.NetworkReporter.GetAllNetworks();
-                        _sessionData = new Dictionary<ConnectionState, List<WifiDetailDiagParam>>();
+                        var availableNetworks = NetworkService.NetworkReporter.GetAllNetworks();
+
+                        lock(_sessionLock)
+                        {
+                            _availableNetworks = availableNetworks;
+                        }
+
                         AddToSessionDataList(connReqEvt.ConnectionState, networkId);
                         break;
                     // Marks the link as associated without recording a snapshot. The map is
                     // created only if LinkConnecting was missed.
                     case ConnectionState.LinkSensed:
-                        if(_sessionData == null)
-                            _sessionData = new Dictionary<ConnectionState, List<WifiDetailDiagParam>>();
-                        _isAssociated = true;
+                        MarkAssociated();
                         break;
                     case ConnectionState.LinkConnected:
-                        if(_sessionData == null)
-                            _sessionData = new Dictionary<ConnectionState, List<WifiDetailDiagParam>>();
+                        MarkAssociated();
                         
-                        _isAssociated = true;
                         AddToSessionDataList(connReqEvt.ConnectionState, networkId);
 
                         break;
@@ -300,8 +382,12 @@
                         // Connected event does not leave two timers collecting samples.
                         DisposeTimer();
 
-                        _dataCaptureTimer = new ManagedTimer("collectSessionData", _delay, OnTimeElapsedListener);
-                        _dataCaptureTimer.Start();
+                        // Started under the lock so that no tick sees the reference still unset.
+                        lock(_sessionLock)
+                        {
+                            _dataCaptureTimer = new ManagedTimer("collectSessionData", _delay, OnTimeElapsedListener);
+                            _dataCaptureTimer.Start();
+                        }
                         break;
 
                     case ConnectionState.LoggedOff:
@@ -322,8 +408,8 @@
         {
             try
             {
-                // Without association since the last record, no record is built and false is
-                // returned.
+                // Without association in the current session, no record is built and false is
+                // returned. The check is repeated under the lock below.
                 if(!_isAssociated)
                 {
                     _log.Info("Skipping Diag Record Creation, not associated");
@@ -342,29 +428,37 @@
 
                 _log.Info("creating wifiDetailDiag Record");
 
-                // The final snapshot is filed under the state value 0, which is kept apart from
-                // the named states used above.
-                AddToSessionDataList(0, networkId);
-
-                // Timer samples are attached only when at least one tick captured data.
-                if(_sessionData != null && _wifiDetailConnectionParams != null && _wifiDetailConnectionParams.Count > 0)
-                {
-                    _sessionData.Add(ConnectionState.Connected, _wifiDetailConnectionParams);
-                }
-
-                _isAssociated = false;
-
-                // After the helper returns, the sample list and session map are cleared and the
-                // network snapshot is dropped, so the next session starts empty. An exception
-                // anywhere makes the method return false.
-                new SQMWiFiDetailsDiagHelper().SQMCreateWiFiDetailsDiagRecord(_networkName, _sessionData, _availableNetworks);
-
-                if(_wifiDetailConnectionParams != null)
-                    _wifiDetailConnectionParams.Clear();
-                if(_sessionData != null)
-                    _sessionData.Clear();
-
-                _availableNetworks = null;
+                var finalSnapshot = CreateSnapshot(networkId);
+                string networkName;
+                Dictionary<ConnectionState, List<WifiDetailDiagParam>> sessionData;
+                List<OpenMobileNetwork> availableNetworks;
+
+                lock(_sessionLock)
+                {
+                    // A new attempt or another record may have ended the session meanwhile.
+                    if(!_isAssociated)
+                        return false;
+
+                    networkName = _networkName;
+                    sessionData = _sessionData;
+                    availableNetworks = _availableNetworks;
+
+                    // The final snapshot is filed under the state value 0, which is kept apart
+                    // from the named states used above.
+                    if(!sessionData.ContainsKey(0))
+                        sessionData.Add(0, finalSnapshot);
+
+                    // Timer samples are attached only when at least one tick captured data.
+                    if(_wifiDetailConnectionParams.Count > 0)
+                        sessionData.Add(ConnectionState.Connected, _wifiDetailConnectionParams);
+
+                    ResetSession();
+                }
+
+                // The helper works on data that no event or tick can reach any more, and the next
+                // session starts empty even if it throws. An exception anywhere makes the method
+                // return false.
+                new SQMWiFiDetailsDiagHelper().SQMCreateWiFiDetailsDiagRecord(networkName, sessionData, availableNetworks);
             }
             catch(Exception ex)
             {
